General elements can be loaded several types at a time, but they can only be saved or deleted one at a time. A caller that changes a group of related elements has to loop, and a failure halfway leaves some of them written and the rest not.

The repository class should be able to save a group of elements, and to delete a group of types, each as one all-or-nothing write. Repeating a type within one save must not create a second row. Existing methods keep their results. Widening the repository interface is a separate step.

Reading and writing are lopsided here. `LoadMultiple` takes a sequence of `GeneralElementType` and fetches all matching rows with one query, while `Delete` takes exactly one type and `Save` creates or updates the row for exactly one element. Anyone who treats a handful of elements as a unit can read them as a unit but has to write them in a loop.

The loop matters because of what a failure does to it. If three elements are saved by three calls and the second one throws, the first is already in the database and the third never gets there. The repository gives the caller nothing to prevent that, since each call commits by itself. Entity Framework already offers what is needed: everything pending on one context goes to the database in one transaction when `SaveChanges` runs. So the group operations should use one context and one `SaveChanges`.

I add `SaveMultiple` and `DeleteMultiple`, named after the existing `LoadMultiple`. Calling `Save` in a loop from inside a new method would be shorter, but it would keep exactly the partial writes I want to get rid of. An ambient transaction around the loop would work in principle, but it brings in another dependency and probably more round trips for no gain over a single context.

The row lookup by several types exists already, inline in `LoadMultiple`. I move that expression unchanged into a private `FindEntities`, which takes an `IQueryable<efGeneralElement>` and the types. Accepting the queryable rather than the context keeps the helper ignorant of everything but the rows, and the filter still reaches the database because it is applied before `ToList`. The comment in `LoadMultiple` about the IN query stays true, as the same expression runs there. A small `CreateEntity` keeps the conversion from enum to stored int for new rows in one place, shared by `Save` and the group save.

For deletion, the single case is just a group of one, so `Delete` passes a one-element array to `DeleteMultiple`. Today it filters with `e.GeneralElementType == (int)elementType`; afterwards the filter is membership in a list holding only that type, which selects the same rows, duplicates included. With no matching row, the `Any` check still answers `NotFound`. For a group I have to decide what a partly missing set means. I skip types without a row and return `NotFound` only when none of them has one, because the caller wants those rows gone and for the missing ones that is already so. An empty group therefore also gives `NotFound`.

Saving has a trap that the single method never meets. Suppose the batch holds two elements of the type stored as 5, and the table has no row for 5. If each element were looked up with its own database query, the second lookup would miss the entity that has only been added to the context and not yet written, and two rows for type 5 would be inserted. In `SaveMultiple` the existing rows are fetched once into a list, and every newly created entity is appended to that list as well. The second element then finds the first one's entity, maps over it, and a single row is written, with the later element mapped last.

A mixed example shows the ordinary path. Take elements of types 3, 5 and 7 where only 3 is stored. Through the present interface that is three separate saves, and an exception on 5 leaves 3 updated. With `SaveMultiple`, `FindEntities` returns the row for 3, that row is mapped over, entities for 5 and 7 are created and added, and the one `SaveChanges` either writes all three or none. Deleting types 3 and 9, where 9 has no row, finds the row for 3 and goes on to remove it; deleting only 9 returns `NotFound`.

The table can evidently hold duplicate rows for one type, since the summary of `Delete` mentions them. `SaveMultiple` updates the first matching row and leaves any others alone. Cleaning them up during a save would be a surprising side effect, and deleting the type removes them all anyway. The incoming sequence is materialised at the start because it is walked twice, once for the types and once for the mapping; a lazily produced sequence could otherwise yield different objects on the second pass. An empty batch has nothing to write and returns `OK`.

I leave `Save` with its own lookup instead of routing it through the group method. Its only change is that the new entity comes from `CreateEntity`, which builds the same object with the same numeric type.

One limit needs stating plainly. The container registers this class for `IGeneralElementRepository`, so callers that resolve the interface do not get the two new methods until it declares them. That belongs to the interface, and any other implementation of it, such as a test double, would have to follow, so I note it in the class summary rather than leave someone to wonder. The constructor keeps its signature, so the registration resolves as it does now.

Tests should pin down a mixed batch of stored and new types, a batch that repeats a type not yet stored and must end with one row carrying the later element's values, and a failing write that leaves no row changed. On the deletion side they should cover a partly missing group returning `OK`, a wholly missing one returning `NotFound`, and the single `Delete` still removing duplicates. It is also worth checking that `LoadMultiple` still gives `EmptyResultSet` for an empty list, because its query now runs through the shared helper.

@@ -9,6 +9,10 @@
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.Repositories.GeneralElement
 {
+    /// <summary>
+    /// Reads and writes general elements by their element type. SaveMultiple and DeleteMultiple
+    /// are offered on this class only; IGeneralElementRepository does not declare them.
+    /// </summary>
     public class GeneralElementRepository : IGeneralElementRepository
     {
         private readonly IDataLayerOperationFactory m_DatabaseProvider;
@@ -37,7 +41,7 @@
 
                 if (elementEntity == null)
                 {
-                    elementEntity = new efGeneralElement { GeneralElementType = (int)generalElement.ElementType };
+                    elementEntity = CreateEntity(generalElement.ElementType);
                     context.GeneralElement.Add(elementEntity);
                 }
 
@@ -55,14 +59,59 @@
         /// </summary>
         public UniLockDBResult Delete(GeneralElementType elementType)
         {
+            return DeleteMultiple(new[] { elementType });
+        }
+
+        /// <summary>
+        /// Removes every row of the given types in a single SaveChanges. Types without a row are
+        /// skipped; NotFound is returned only when none of the types has one.
+        /// </summary>
+        public UniLockDBResult DeleteMultiple(IEnumerable<GeneralElementType> elementTypes)
+        {
             using (var context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                var existingElements = context.GeneralElement.Where(e => e.GeneralElementType == (int)elementType).ToList();
+                var existingElements = FindEntities(context.GeneralElement, elementTypes);
 
                 if (!existingElements.Any())
                     return UniLockDBResult.NotFound;
 
                 context.GeneralElement.RemoveRange(existingElements);
+
+                context.SaveChanges();
+
+                return UniLockDBResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves several general elements in a single SaveChanges, so either all or none are stored.
+        /// When a type occurs more than once, the last element of that type wins.
+        /// </summary>
+        /// <param name="generalElements">The general elements to save.</param>
+        /// <returns>A Database result enum that indicates success or failure.</returns>
+        public UniLockDBResult SaveMultiple(IEnumerable<DomGeneralElement> generalElements)
+        {
+            var elementsToSave = generalElements.ToList();
+
+            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                var entities = FindEntities(context.GeneralElement, elementsToSave.Select(e => e.ElementType).ToList());
+
+                foreach (var generalElement in elementsToSave)
+                {
+                    var elementEntity = entities.FirstOrDefault(e => e.GeneralElementType == (int)generalElement.ElementType);
+
+                    if (elementEntity == null)
+                    {
+                        elementEntity = CreateEntity(generalElement.ElementType);
+                        context.GeneralElement.Add(elementEntity);
+
+                        // Kept in the list so that a repeated type reuses this row instead of adding another.
+                        entities.Add(elementEntity);
+                    }
+
+                    m_GeneralElementMapper.MapToEntityObject(generalElement, elementEntity);
+                }
 
                 context.SaveChanges();
 
@@ -99,7 +148,7 @@
             {
                 // The enum list is turned into an IN query against the stored int values; an empty
                 // list returns nothing and gives EmptyResultSet.
-                var efGeneralElements = context.GeneralElement.Where(e => elementTypes.Contains((GeneralElementType)e.GeneralElementType)).ToList();
+                var efGeneralElements = FindEntities(context.GeneralElement, elementTypes);
                 generalElements = efGeneralElements.Select(m_GeneralElementMapper.MapToDomainObject).ToList();
                 return generalElements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
             }
@@ -107,5 +156,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Loads every row, duplicates included, whose type is one of the given types.
+        /// </summary>
+        private static List<efGeneralElement> FindEntities(IQueryable<efGeneralElement> entities, IEnumerable<GeneralElementType> elementTypes)
+        {
+            return entities.Where(e => elementTypes.Contains((GeneralElementType)e.GeneralElementType)).ToList();
+        }
+
+        private static efGeneralElement CreateEntity(GeneralElementType elementType)
+        {
+            return new efGeneralElement { GeneralElementType = (int)elementType };
+        }
+
+        #endregion
+
     }
 }
